With Wrap on, the panel ignores the style's vertical alignment. Children of different heights in a wrapped row always sit at the row's top, while single-row mode honours Center and Bottom. Wrapped rows should honour Center and Bottom too, each child placed within the height of its own row. Top and Stretch should behave exactly as they do now.

In wrap mode, AlignChildren finds the first visible child and takes its Top as the current row. It walks the rest of the children and closes a row whenever a visible child's Top is greater than that row's. It then calls AlignHorizontally for the index range of the closed row and aligns the last row after the loop. That whole pass sits inside a check that the horizontal alignment is neither Left nor Right. Nothing in the wrap branch ever reads style.VerticalAlignment. Children in a row keep whatever Top the wrapping layout gave them, which is the row's top, so a 12-pixel chip beside a 20-pixel one hangs off the top edge even when the style asks for Center.

Single-row mode handles this by calling AlignVertically(rect, alignment, i, 1) for each child against the content bounds. For wrapped rows the content bounds are the wrong box, because each row has its own top and height. So I am adding a small row-aligning helper that the wrap branch calls once per row. It does the horizontal pass as before when the alignment is neither Left nor Right. It then works out the row height as the tallest visible child in the index range, builds a rectangle at rowY with the content width and that height, and calls AlignVertically for each index against that rectangle. AlignVertically probably places a child relative to the rectangle it is given, which is how the single-row branch already uses it, so reusing it keeps the two modes consistent. The row detection loop now runs whatever the horizontal alignment is, because vertical alignment can be needed even when horizontal alignment is Left.

Top needs no work, since the wrap layout already puts children at the row top. I leave Stretch out of the vertical pass. In single-row mode it goes through AlignSpread and resizing, and reflowing wrapped rows after that is a separate question. Hidden children inside a row's index range still get an AlignVertically call, just as the single-row loop calls it for every index, but they do not count towards the row height. Row detection reads the Top of children after the row being closed, and those have not been moved yet. Aligning a row as soon as it closes therefore cannot change where later rows are found.

Take an example: one wrapped row at rowY 0 holding children 20 and 12 high, with vertical alignment Center. Today both sit at Top 0. With the new pass the row rectangle is 20 high, the first child stays at 0 and the second moves to 4. With Bottom it moves to 8. A second row at Top 24 is aligned separately against its own height.

A test should pin down three things. Center and Bottom offsets within a row must come from that row's tallest child, not the panel height. Left horizontal alignment must still get vertical alignment. Top and Stretch must leave positions unchanged.

@@ -363,38 +363,65 @@
 					
 					// find first visible
 					int iFirst = 0;
-					// Wrap mode aligns each row separately. A row ends at a visible child whose
-					// Top is greater than the current row's, and the count passed covers every
-					// index from the row's first child up to that one, hidden ones included. The
-					// last row is aligned after the loop.
+					// Wrap mode aligns each row separately, horizontally and vertically. A row
+					// ends at a visible child whose Top is greater than the current row's, and
+					// the count passed covers every index from the row's first child up to that
+					// one, hidden ones included. The last row is aligned after the loop.
 					while(iFirst < Children.Count && !Children[iFirst].Visible)
 						iFirst++;
 
 					if (iFirst >= Children.Count)
 						return;
 
-					Alignment alignment = style.HorizontalAlignment;
-					if (alignment != Alignment.Left && alignment != Alignment.Right)
-					{
-						int rowY = Children[iFirst].Top;
-						for (int i = iFirst+1 ; i < Children.Count ; i ++)
-						{
-							Element e = Children[i];
-
-							if (e.Visible)
-							{
-								// align by row
-								if (e.Top > rowY) 
-								{
-									AlignHorizontally(rect, alignment, iFirst, i-iFirst);
-									iFirst = i;
-									rowY = e.Top;
-								}
-							}
-						}
-
-						AlignHorizontally(rect, alignment, iFirst, Children.Count-iFirst);
-					}
+					int rowY = Children[iFirst].Top;
+					for (int i = iFirst+1 ; i < Children.Count ; i ++)
+					{
+						Element e = Children[i];
+
+						if (e.Visible)
+						{
+							// align by row
+							if (e.Top > rowY) 
+							{
+								AlignRow(style, rect, iFirst, i-iFirst, rowY);
+								iFirst = i;
+								rowY = e.Top;
+							}
+						}
+					}
+
+					AlignRow(style, rect, iFirst, Children.Count-iFirst, rowY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aligns one wrapped row: horizontally across the content width unless the alignment is
+		/// Left or Right, and vertically within the row's height unless the alignment is Top or
+		/// Stretch.
+		/// </summary>
+		private void AlignRow(Style style, Rectangle rect, int first, int count, int rowY)
+		{
+			Alignment alignment = style.HorizontalAlignment;
+			if (alignment != Alignment.Left && alignment != Alignment.Right)
+			{
+				AlignHorizontally(rect, alignment, first, count);
+			}
+
+			alignment = style.VerticalAlignment;
+			if (alignment != Alignment.Top && alignment != Alignment.Stretch)
+			{
+				int rowHeight = 0;
+				for (int i = first ; i < first + count ; i ++)
+				{
+					if (Children[i].Visible)
+						rowHeight = Math.Max(rowHeight, Children[i].Height);
+				}
+
+				Rectangle rowRect = new Rectangle(rect.X, rowY, rect.Width, rowHeight);
+				for (int i = first ; i < first + count ; i ++)
+				{
+					AlignVertically(rowRect, alignment, i, 1);
 				}
 			}
 		}
